Every linear unit from mils to m and from micrometer to meterSec2Squared has a matching Log unit, but that pairing exists only in the declaration order and in comments. Code that switches a quantity between linear and logarithmic has to keep its own list of pairs or do arithmetic on raw enum numbers, and both go wrong quietly. I want to be able to ask a unit whether it is logarithmic, what its Log counterpart is, and which linear unit a Log unit belongs to, with a clear "none" where no counterpart exists. Stored numbers, names and description texts must stay exactly as they are.

The enum already holds a complete relation between linear and logarithmic units, but only a human reader can use it. The comment above milsLog spells it out: the Log members repeat the earlier groups in the same order, the Log form is 70 higher for members 0 to 43, and from micrometer on the gap is 64. No member of the enum carries that relation in a form that code can ask for, so the knowledge stays in prose.

The cost falls on whoever needs to switch a unit. With the present lines the only ways to get from mils to milsLog are to write out the pair by hand or to cast to int and add 70. The cast looks right for mils, because 0 plus 70 is milsLog, and for m, because 43 plus 70 is 113, which is mLog. It is wrong for micrometer: 50 plus 70 is 120, while micrometerLog is 114. The result is still a valid member, merely the wrong one, so nothing fails at the point of the mistake.

The two different gaps come from the members 44 to 49, Custom through Unitless, which have no Log counterpart. They sit between the two runs on the linear side and are simply skipped on the Log side. Any correct lookup therefore has to know where each run starts and ends, and this enum is the one place where those borders are decided. That is why I want the lookup to live right beside it instead of in one of the calculation classes.

I add a static class, InspectraUnitLogForms, with three extension methods. IsLogForm says whether a unit lies between milsLog and meterSec2LogSquared. GetLogForm maps a linear unit to its Log unit, and GetLinearForm goes the other way. An enum cannot hold methods itself, so a companion class in the same namespace is the closest I can put them, and extension syntax keeps a call short.

The offsets are not written as 70 and 64. Each is a constant computed from the first member of a run and the first member of its Log run, so milsLog minus mils gives the one and micrometerLog minus micrometer gives the other. The borders are named by members as well. This way the class states the rule in terms of the units and does not repeat numbers that already stand in a comment.

I considered working on the names, since Log is placed before Squared in each of them. That means formatting the value, inserting the word and parsing the result. The header comment warns that several names share one value and that a round trip through the name need not return the same name, so this is a poor base, and it makes a misspelt member a runtime surprise. A switch with one case per pair avoids that but needs 64 cases in each direction, and nobody reviews such a list carefully. The ordering already is the table.

Another option is an attribute on each Log member that names its linear unit. It is explicit, but it needs reflection to read and puts one more line on 64 members for a fact that two subtractions express. I prefer the arithmetic, with the comments at the borders saying clearly that it depends on the order.

For a unit without a counterpart I return null through InspectraUnit?. Returning the unit unchanged hides the difference between "converted" and "cannot be converted", and throwing is too harsh for something as ordinary as Unitless. The default value cannot serve as a marker either, because 0 is mils, a real unit. With a nullable result the caller has to decide, and the compiler reminds them.

Some results under the new lines: mils gives milsLog, micrometer gives 50 plus 64, which is micrometerLog, and meterSec2Squared, the end of the second run, gives meterSec2LogSquared at 133. Unitless, number 49, falls between the runs and gives null. In the other direction mLog, 113, gives m, and micrometerLog, 114, gives micrometer, so the two neighbours at the seam land on the correct sides of the gap.

A unit that is already logarithmic gives null from GetLogForm, because there is no Log form of a Log form; IsLogForm lets a caller tell that case from Unitless. Likewise GetLinearForm of a linear unit is null. Everything from Angular on lies outside both runs, even where a name resembles one inside: inch has a Log form and Inch does not. I say so in the documentation of GetLogForm, since the two differ only in one letter's case. A number that belongs to no member, perhaps from an old configuration, also ends up as null rather than as an invented unit.

The comments around the borders have to carry the new dependency. The remark on m now says that it closes the first run, the remark on Unitless says that its group yields null, and micrometer is named as the start of the second run. The comment above milsLog explains what a later pair needs: explicit numbers at the end lie outside both runs, so such a pair needs its own handling in the lookup.

One comment is also plainly wrong. Above meterSec2LogSquared it says that meterSec2Squared is 133, while the member it describes is the Log one. As that member is now the upper border of the Log range, the slip matters more, so I correct the name. The same comment warns that an added member can make the last implicit one equal to Angular; I extend it with the consequence that Angular then counts as a Log form.

Nothing existing changes for callers. The rest of the program compares units with members such as rpm and hz, adds mPerSec and m to lists and uses the enum as a type argument, and none of that touches the new class. No member moves, no number changes and no Description text is altered, so saved values keep their meaning. The calculation code may already hold a small unit mapping of its own; that still has to be checked, but replacing it is a separate step.

A test should check the order, since that is what the arithmetic trusts. It can walk all enum names containing Log, drop that word, parse the rest case-sensitively, and expect GetLogForm and GetLinearForm to connect the two members in both directions. It should also pin null for Custom, Unitless, Angular and mm_s, and for milsLog passed to GetLogForm. Such a test fails as soon as somebody adds a unit inside a run on one side only, which is the mistake these comments can warn about but not prevent.

@@ -4,7 +4,8 @@
  * the same units with Log in the name. From Angular on, members carry explicit numbers up to 176,
  * plus some aliases. Each implicit member has a Description attribute with a fixed English text
  * kept apart from its name; the explicit run has none. Several names share one value, so parsing a
- * name and formatting its value back need not return the same name.
+ * name and formatting its value back need not return the same name. InspectraUnitLogForms below the
+ * enum uses the declaration order to find the Log form of a unit and the way back.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,7 @@
     mmSec2Squared,
     /// <summary>
     /// mPerSec is 42 and m is 43. Descriptions spell Per as DIV, as in MDIVSec for mPerSec.
+    /// m ends the first run of units with a Log form, which starts at mils.
     /// </summary>
     [Description("MDIVSec")]
     mPerSec,
@@ -141,7 +143,7 @@
     UnitOfLengthSignal,    
     /// <summary>
     /// Unitless is 49 and ends the first plain group. Custom through Unitless (44 to 49) have no
-    /// Log counterpart further down.
+    /// Log counterpart further down, so InspectraUnitLogForms gives null for them.
     /// </summary>
     [Description("Unitless")]
     Unitless,
@@ -149,6 +151,7 @@
     /// <summary>
     /// The micrometer group holds 50 to 59. The meter group at 62 to 69 lacks a plain and a PerSec
     /// member, because m (43) and mPerSec (42) already cover those.
+    /// micrometer starts the second run of units with a Log form, which ends at meterSec2Squared.
     /// </summary>
     [Description("MicroMeter")]
     micrometer,
@@ -201,6 +204,8 @@
     /// each name. For members 0 to 43 the Log form is 70 higher, for example mils 0 → milsLog 70
     /// and m 43 → mLog 113. Members 44 to 49 are skipped, so from micrometer on the gap is 64, for
     /// example micrometer 50 → micrometerLog 114.
+    /// InspectraUnitLogForms relies on this order. A pair of units added with explicit numbers at
+    /// the end of the enum lies outside both runs and needs its own handling there.
     /// </summary>
     [Description("MilsLog")]
     milsLog,
@@ -332,9 +337,10 @@
     [Description("MeterSecLogSquared")]
     meterSecLogSquared,
     /// <summary>
-    /// meterSec2Squared is 133, the last implicit number. Adding one member anywhere above shifts
-    /// every later member by one. That would make this member 134, the same value as Angular, and
-    /// C# accepts that silently as an alias.
+    /// meterSec2LogSquared is 133, the last implicit number and the last Log form. Adding one
+    /// member anywhere above shifts every later member by one. That would make this member 134, the
+    /// same value as Angular, and C# accepts that silently as an alias. Angular would then count as
+    /// a Log form too.
     /// </summary>
     [Description("MeterSec2LogSquared")]
     meterSec2LogSquared,
@@ -410,3 +416,69 @@
     mm_s = 176,
 
 }
+
+/// <summary>
+/// Finds the Log form of an <see cref="InspectraUnit"/> and the way back. The pairs come from the
+/// declaration order of the enum: the Log members repeat two runs of linear units, mils to m and
+/// micrometer to meterSec2Squared, in the same order.
+/// </summary>
+public static class InspectraUnitLogForms
+{
+    // Distance from a linear unit to its Log form. The runs differ because the members between
+    // them, Custom to Unitless, have no Log form.
+    private const int MilsRunOffset = (int)InspectraUnit.milsLog - (int)InspectraUnit.mils;
+    private const int MicrometerRunOffset = (int)InspectraUnit.micrometerLog - (int)InspectraUnit.micrometer;
+
+    /// <summary>
+    /// True for every unit with Log in its name, squared or not.
+    /// </summary>
+    public static bool IsLogForm(this InspectraUnit unit)
+    {
+        return IsInRun(unit, InspectraUnit.milsLog, InspectraUnit.meterSec2LogSquared);
+    }
+
+    /// <summary>
+    /// Returns the Log form of a linear unit, for example milsLogSquared for milsSquared. Returns
+    /// null if the unit has none or is a Log form itself. Members from Angular on have none, even
+    /// if the name is close to one that has: inch gives inchLog, but Inch gives null.
+    /// </summary>
+    public static InspectraUnit? GetLogForm(this InspectraUnit unit)
+    {
+        if (IsInRun(unit, InspectraUnit.mils, InspectraUnit.m))
+        {
+            return unit + MilsRunOffset;
+        }
+
+        if (IsInRun(unit, InspectraUnit.micrometer, InspectraUnit.meterSec2Squared))
+        {
+            return unit + MicrometerRunOffset;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the linear unit that belongs to a Log form, for example milsSquared for
+    /// milsLogSquared. Returns null if the unit is not a Log form.
+    /// </summary>
+    public static InspectraUnit? GetLinearForm(this InspectraUnit unit)
+    {
+        if (IsInRun(unit, InspectraUnit.milsLog, InspectraUnit.mLog))
+        {
+            return unit - MilsRunOffset;
+        }
+
+        if (IsInRun(unit, InspectraUnit.micrometerLog, InspectraUnit.meterSec2LogSquared))
+        {
+            return unit - MicrometerRunOffset;
+        }
+
+        return null;
+    }
+
+    // Both ends belong to the run.
+    private static bool IsInRun(InspectraUnit unit, InspectraUnit first, InspectraUnit last)
+    {
+        return unit >= first && unit <= last;
+    }
+}
